The operations in this client report their outcome only through a Completed event shared by every call on the instance. A caller that starts two calls without a userState cannot tell which reply is which, and with no subscriber attached an error goes nowhere.

For each operation whose request and reply are both handled in this file, callers should also be able to await a single call and get that call's own result or exception, without touching the event. The existing Async methods and Completed events must behave as today. The batch client list is out of scope.

The client follows the event-based pattern. A public Async method packs its arguments in an object array, hands them to InvokeAsync with an end delegate and a completed delegate, and returns nothing. The answer turns up later in an event that belongs to the client instance and not to the call.

That is weakest in the short overloads. ObtenhaTodosCheckListsAsync(IDApp, CodigoUser) calls the longer overload with null as userState, and its own comment admits that the completions cannot then be told apart. Callers elsewhere do use the short forms: the signature save, the unsynchronised attachment check and the working-hours query are all started without a userState.

Take two calls on one client, ObtenhaTodosCheckListsAsync("app", 7) and ObtenhaTodosCheckListsAsync("app", 8). Both send null as userState, so if the reply for 8 lands first, the handler gets a CheckListApp1 with UserState null and nothing else from this mechanism to say which user it answers. With an awaitable form the same inputs give two separate tasks, and the one started with 8 yields the reply for 8 whichever arrives first.

Passing a distinct userState already solves the matching, so I do not want to present that part as impossible today. It still leaves each caller to subscribe, filter by its own token, unsubscribe and read the error by hand. For a sequence such as saving a task and then its signature, that scatters one flow over several handlers. A task per call puts the result and the failure where the call was made.

The simplest route is to wrap the event: subscribe, start the call with a unique token, complete a TaskCompletionSource from the handler. I reject it because every other subscriber to the same event would also see those completions, and existing handlers could react to replies they never asked for. The new form should therefore leave the events alone entirely.

The file already holds a better base. Each operation has an explicit Begin and End pair on Velnevia_WebServiceSoap, and that pair is the shape Task.Factory.FromAsync expects. Going straight to it also skips the object array, so the arguments stay typed up to the Begin call and nothing has to be unboxed by index.

One detail keeps me from calling FromAsync directly in every method. If Begin itself throws, FromAsync lets the exception escape to the caller at once, whereas an End failure ends up in the task. A caller would then need to guard two places. I put the FromAsync call inside one small private async method, so that an exception from either half is stored in the returned task.

As an example, suppose the channel throws a CommunicationException while starting a SalveNovoContatoClienteViaApp request. With the new method, the caller receives a task that has already failed, and awaiting it throws that same CommunicationException. If the request goes through and the reply carries a code of 42, awaiting gives the long 42 directly, with no cast from object.

The helper awaits with ConfigureAwait(false), because nothing after that await needs a particular context. This does not decide where the caller resumes: an await in UI code still returns to the UI context by default. Someone who blocks on the task from a UI thread is also less likely to deadlock on the helper, though blocking remains a poor idea.

SalveTarefaAbertaNoLocal needs the most care because it has 33 values, many of one type. Latitude and Longitude are neighbouring doubles, and a swap would compile. I list the arguments of the Begin call one per line, in the same sequence as the array that the event-based method builds, so the two can be compared by eye. The comment that says which places to update when a field is added also has to mention the new method, otherwise it would be wrong.

The comment on EndObtenhaCargaHoraria needs the same attention, since it says the method is reached inside the class from OnEndObtenhaCargaHoraria. Once the awaitable method uses it too, that sentence must name both. The header should also describe the second path, because it presents the event pattern as the whole story.

SalveAnexoTarefa fits as well: its Begin and End are on the interface, and End gives a RetCadAnexoTarefa. I leave ObtenhaListaDeClientesAppLoteAsync as it is. Its begin and end handling probably sits with the task-loading operations, and an awaitable form belongs beside them. For names I use a TaskAsync suffix: a Task-returning method with the existing name and parameters would clash with the void overload, since C# does not overload on return type.

Compatibility is simple because all of this is additive. The void methods keep their signatures, their arrays and their delegates, and the events fire for them as before. The visible difference is confined to the new methods: they raise no Completed event, so code that moves to them must stop expecting its handler to run. A task that nobody awaits can also still hide its exception, so callers should await it.

A test should use a fake service behind the interface contract, or a local host, and pin four things. Two overlapping calls answered in reverse order each give their own result. An exception from Begin and one from End both surface on await, with nothing thrown by the bare call. An awaited call leaves a subscribed Completed handler untouched. For the 33-value save, distinct values in every slot should arrive in the right parameters, above all the neighbouring strings, doubles and ints.

@@ -6,6 +6,10 @@
  * calls an explicit interface Begin method, which forwards to the channel. The end delegate calls
  * the matching End method and wraps the reply in a one-element array. The completed callback
  * repacks ClientBase's completion data into an operation-specific EventArgs and raises the event.
+ *
+ * The TaskAsync methods are a second path over the same Begin and End pairs. Each returns a task
+ * that belongs to one call and carries its result or its exception. They use neither the argument
+ * array nor the cached delegates, and they never raise a Completed event.
  */
 #pragma warning disable 1591
 
@@ -43,6 +47,17 @@
         }
 
         /// <summary>
+        /// Runs one Begin/End pair as a task, and is shared by every TaskAsync method in this file.
+        /// Because the method is async, an exception thrown by inicio is stored in the returned
+        /// task just like one thrown by fim, so callers only have to handle errors at the await.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TRetorno> AguardeOperacao<TRetorno>(System.Func<System.AsyncCallback, object, System.IAsyncResult> inicio, System.Func<System.IAsyncResult, TRetorno> fim) {
+            // Nothing after this await needs the caller's context. The caller's own await still
+            // decides where the caller resumes.
+            return await System.Threading.Tasks.Task<TRetorno>.Factory.FromAsync(inicio, fim, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can only be reached through an
         /// Velnevia_WebServiceSoap reference. EditorBrowsable Advanced hides it from ordinary
         /// IntelliSense. It forwards straight to the channel, so channel faults surface from here
@@ -107,7 +122,8 @@
         
         /// <summary>
         /// Passes a null userState, so a caller that starts several of these calls at once cannot
-        /// tell the completions apart by UserState.
+        /// tell the completions apart by UserState. ObtenhaTodosCheckListsTaskAsync ties each
+        /// result to its own call instead.
         /// </summary>
         public void ObtenhaTodosCheckListsAsync(string IDApp, long CodigoUser) {
             this.ObtenhaTodosCheckListsAsync(IDApp, CodigoUser, null);
@@ -134,6 +150,17 @@
                         CodigoUser}, this.onEndObtenhaTodosCheckListsDelegate, this.onObtenhaTodosCheckListsCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Awaitable form of ObtenhaTodosCheckListsAsync. The task yields the CheckListApp1 of this
+        /// call alone, and ObtenhaTodosCheckListsCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<CheckListApp1> ObtenhaTodosCheckListsTaskAsync(string IDApp, long CodigoUser) {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<CheckListApp1>(
+                (callback, asyncState) => soap.BeginObtenhaTodosCheckLists(IDApp, CodigoUser, callback, asyncState),
+                soap.EndObtenhaTodosCheckLists);
+        }
+
         #region NovaCargaHoraria
         /// <summary>
         /// Forwards IDApp, CodigoUsuario, callback and asyncState straight to the channel. The
@@ -145,8 +172,8 @@
         }
 
         /// <summary>
-        /// Yields the CargaHorariaApp from the reply. Inside this class it is reached from
-        /// OnEndObtenhaCargaHoraria through the interface cast.
+        /// Yields the CargaHorariaApp from the reply. Inside this class it is reached through the
+        /// interface, from OnEndObtenhaCargaHoraria and from ObtenhaCargaHorariaTaskAsync.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         CargaHorariaApp Velnevia_WebServiceSoap.EndObtenhaCargaHoraria(System.IAsyncResult result)
@@ -217,6 +244,17 @@
                         IDApp,
                         CodigoUsuario}, this.onEndObtenhaCargaHorariaDelegate, this.onObtenhaCargaHorariaCompletedDelegate, userState);
         }
+
+        /// <summary>
+        /// Awaitable form of ObtenhaCargaHorariaAsync. The task yields the CargaHorariaApp of this
+        /// call alone, and ObtenhaCargaHorariaCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<CargaHorariaApp> ObtenhaCargaHorariaTaskAsync(string IDApp, long CodigoUsuario) {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<CargaHorariaApp>(
+                (callback, asyncState) => soap.BeginObtenhaCargaHoraria(IDApp, CodigoUsuario, callback, asyncState),
+                soap.EndObtenhaCargaHoraria);
+        }
         #endregion        
         #region NOVO CAD TAREFA COM ACAO PARA NAO ABERTAS
         /// <summary>
@@ -242,7 +280,8 @@
         /// <summary>
         /// Unpacks indexes 0 through 32 in exactly the order SalveTarefaAbertaNoLocalAsync packed
         /// them. Adding a field means updating the interface Begin signature, this method, both
-        /// Async overloads and the array, with every index kept aligned.
+        /// Async overloads and the array, with every index kept aligned, and also
+        /// SalveTarefaAbertaNoLocalTaskAsync, which passes the values without an array.
         /// </summary>
         private System.IAsyncResult OnBeginSalveTarefaAbertaNoLocal(object[] inValues, System.AsyncCallback callback, object asyncState) {
             string IDApp = ((string)(inValues[0]));
@@ -376,6 +415,55 @@
                 userState);
         }
 
+        /// <summary>
+        /// Awaitable form of SalveTarefaAbertaNoLocalAsync, with the same 33 values in the same
+        /// order. The task yields the RetCadTarefa of this call alone, so a caller can go on to save
+        /// what depends on the task. SalveTarefaAbertaNoLocalCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<RetCadTarefa> SalveTarefaAbertaNoLocalTaskAsync(string IDApp, long CodigoUsuario, long CodigoCliente, long CodigoChecklist, string NomeCliente, string Contato, string Endereco, string Orientacao, string Relato, int Prioridade, double Latitude, double Longitude, string DataTarefa, string DataCheckin, string DataCheckout, string DataVisualizacao, bool ehRetorno, int TipoDeVisita, int OperacaoGpsCheckin, bool CheckinManual, int OperacaoGpsCheckout, bool CheckoutManual, int DistanciaCheckOut, long CodigoGrupoCliente, long CodigoSegmento, string UtcDataCriacao, string Complemento, bool ehRecoveryDiaD, string CpfCNpjCliente, string Email, string GrupoCliente, int DistanciaLocalCheckIn, System.Guid CategoriaFinanceira) {
+            Velnevia_WebServiceSoap soap = this;
+            // One argument per line, in the same sequence as the array built in
+            // SalveTarefaAbertaNoLocalAsync, so that the two lists can be compared directly.
+            return this.AguardeOperacao<RetCadTarefa>(
+                (callback, asyncState) => soap.BeginSalveTarefaAbertaNoLocal(
+                        IDApp,
+                        CodigoUsuario,
+                        CodigoCliente,
+                        CodigoChecklist,
+                        NomeCliente,
+                        Contato,
+                        Endereco,
+                        Orientacao,
+                        Relato,
+                        Prioridade,
+                        Latitude,
+                        Longitude,
+                        DataTarefa,
+                        DataCheckin,
+                        DataCheckout,
+                        DataVisualizacao,
+                        ehRetorno,
+                        TipoDeVisita,
+                        OperacaoGpsCheckin,
+                        CheckinManual,
+                        OperacaoGpsCheckout,
+                        CheckoutManual,
+                        DistanciaCheckOut,
+                        CodigoGrupoCliente,
+                        CodigoSegmento,
+                        UtcDataCriacao,
+                        Complemento,
+                        ehRecoveryDiaD,
+                        CpfCNpjCliente,
+                        Email,
+                        GrupoCliente,
+                        DistanciaLocalCheckIn,
+                        CategoriaFinanceira,
+                        callback,
+                        asyncState),
+                soap.EndSalveTarefaAbertaNoLocal);
+        }
+
         #endregion        
 
         #region NOVO SALVE ASSINATURA TAREFA COM ACAO PARA NAO ABERTAS
@@ -461,6 +549,17 @@
                         UrlAnexo,
                         NomeAssinatura,
                         DocumentoAssinatura}, this.onEndSalveAssinaturaTarefaDelegate, this.onSalveAssinaturaTarefaCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Awaitable form of SalveAssinaturaTarefaAsync. The task yields the RetCadAnexoTarefa of
+        /// this call alone, and SalveAssinaturaTarefaCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<RetCadAnexoTarefa> SalveAssinaturaTarefaTaskAsync(string IDApp, long CodigoTarefa, string Relato, string UrlAnexo, string NomeAssinatura, string DocumentoAssinatura) {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<RetCadAnexoTarefa>(
+                (callback, asyncState) => soap.BeginSalveAssinaturaTarefa(IDApp, CodigoTarefa, Relato, UrlAnexo, NomeAssinatura, DocumentoAssinatura, callback, asyncState),
+                soap.EndSalveAssinaturaTarefa);
         }
 
         #endregion        
@@ -555,6 +654,18 @@
                         Cargo}, this.onEndSalveNovoContatoClienteViaAppDelegate, this.onSalveNovoContatoClienteViaAppCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Awaitable form of SalveNovoContatoClienteViaAppAsync. The task yields the long from the
+        /// reply without boxing it, and SalveNovoContatoClienteViaAppCompleted is not raised.
+        /// CodigoCliente is an int here too.
+        /// </summary>
+        public System.Threading.Tasks.Task<long> SalveNovoContatoClienteViaAppTaskAsync(string IDApp, long CodigoUsuario, int CodigoCliente, string Nome, string Email, string Telefone, string Cargo) {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<long>(
+                (callback, asyncState) => soap.BeginSalveNovoContatoClienteViaApp(IDApp, CodigoUsuario, CodigoCliente, Nome, Email, Telefone, Cargo, callback, asyncState),
+                soap.EndSalveNovoContatoClienteViaApp);
+        }
+
         #endregion
     
         #region Novos Métodos de Nova Resiliencia de Anexos
@@ -644,6 +755,19 @@
             base.InvokeAsync(this.onBeginAvalieAnexosNaoSincronizadosResilienciaDelegate, new object[] {
                         IDApp,
                         codigosTarefas}, this.onEndAvalieAnexosNaoSincronizadosResilienciaDelegate, this.onAvalieAnexosNaoSincronizadosResilienciaCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Awaitable form of AvalieAnexosNaoSincronizadosResilienciaAsync. The task yields the
+        /// answer for exactly the codigosTarefas given here, and
+        /// AvalieAnexosNaoSincronizadosResilienciaCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<RetornosDeConsultaDeResilienciaDeAnexo> AvalieAnexosNaoSincronizadosResilienciaTaskAsync(string IDApp, int[] codigosTarefas)
+        {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<RetornosDeConsultaDeResilienciaDeAnexo>(
+                (callback, asyncState) => soap.BeginAvalieAnexosNaoSincronizadosResiliencia(IDApp, codigosTarefas, callback, asyncState),
+                soap.EndAvalieAnexosNaoSincronizadosResiliencia);
         }
 
         #endregion
@@ -703,6 +827,19 @@
                     retVal};
         }
 
+        /// <summary>
+        /// Awaitable form of the SalveAnexoTarefa operation. The task yields the RetCadAnexoTarefa
+        /// of this call alone, so several attachments can be sent at once and each reply still
+        /// reaches the attachment it answers. No Completed event is raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<RetCadAnexoTarefa> SalveAnexoTarefaTaskAsync(string IDApp, long CodigoTarefa, string Url, string Legenda, int Rotacao, string DataAnexo, int TipoAnexo, long CodigoDono, string Extensao, string NomeArquivo, string hash)
+        {
+            Velnevia_WebServiceSoap soap = this;
+            return this.AguardeOperacao<RetCadAnexoTarefa>(
+                (callback, asyncState) => soap.BeginSalveAnexoTarefa(IDApp, CodigoTarefa, Url, Legenda, Rotacao, DataAnexo, TipoAnexo, CodigoDono, Extensao, NomeArquivo, hash, callback, asyncState),
+                soap.EndSalveAnexoTarefa);
+        }
+
         #endregion
     }
 }
